The agent commit test stops at the point where a repeated commit is refused. It accepts the fault as enough and never looks at the stored person again, so a refusal that still damages that person would pass. It also makes only one successful commit per session, so nothing shows that a further agent gets a person of its own. Extend the test to cover both: the stored person must read back the same after the refusal, and another agent committed in the same session must be linked to a separate, readable person. Existing checks must stay as strict.

The test commits an agent together with a person, reads the person back by `a.PersonID`, and compares six values. Then it commits the same person again and expects `FaultException<ExceptionDetail>`. After that it only logs out. The fault is therefore the last thing it learns about the server, and a fault says that the call was rejected, not that nothing was written before the rejection.

Take a server that clears the phone number and then raises the fault. With the present lines, the first read returns "5114567890", the comparison passes, the second commit throws, and the test is green although the stored person is now wrong. With a second read after the refusal, the values from the first read still hold "5114567890" while the new read does not, so the comparison fails. That is the outcome I want, and it needs nothing beyond `GetPerson` and `CurrentPerson`, which the test already uses. I read through a fresh `PersonCommon`, so that the comparison does not lean on anything the first reader may have kept.

The other gap is about identity. A server that hands out person id 1 for every agent satisfies the present lines, because only one commit succeeds and its id is compared with the person from that same commit. Once another agent is committed, `a.PersonID` and `b.PersonID` would both be 1 and `Assert.NotEqual` would fail. Different ids alone are not quite enough, since the second id could lead nowhere, so I also read that person back and check the first name "Second" and the phone "5110000002". I check the returned agent name too, so that an answer describing the first agent cannot slip through.

I keep all of this in the existing test instead of writing a separate one. Both questions are about what happens after a successful commit in a live session, and that state is already there at the point of the refusal. A separate test would have to start the host, log on and commit the first agent again just to arrive at the same place. The cost is a longer test, and a failure in an early assertion hides the later ones. I accept that, because the later steps mean little when the first commit is broken.

Two pieces are now needed twice, so they become small private helpers. `DescribeAgent` holds the department, hire date, setting and role that both agents share, and the identifier stays with the caller because it is what tells them apart. `PersonFields` returns the six values that the first comparison already uses, in the same order, so the expected array there stays as it is and the check loses nothing. The read after the refusal compares the same six values. It does not notice a change in anything outside them, such as the birth date, and I leave that limit in place instead of relying on property names this test has not used so far.

The second person deliberately carries only a name, a phone and the basic person data. That makes it a useful contrast to the fully populated first one, but `PersonFields` cannot be applied to it, because the helper takes the first entry of the email, address and customer program lists. Its own short comparison covers only what was sent. The server probably accepts a person without those optional parts, but that has to be confirmed by running the test against the stub.

The order of the steps matters. The read after the refusal comes before the second agent is committed, so a difference there can only come from the refused call and not from the later commit. The second agent then also shows that the session still works after a fault, which the present lines only touch through the logout. No production code has to change for any of this. If one of the new assertions fails, it points to a real fault in the client or the stub, not to something the test should tolerate.

@@ -14,6 +14,20 @@
     [Collection("service")]
     public class AgentCommonTests
     {
+        // Sets what the agents of the test have in common; the caller sets the identifier.
+        private static void DescribeAgent(AgentCommon agent)
+        {
+            agent.SetAgent("SALES", new DateTime(2026, 3, 2), "LIM", "Agent2026!", AgentStatus.Pending);
+            agent.AddSettings("DEFAULTCURRENCY");
+            agent.AddRole("RESAGENT", new DateTime(2026, 3, 2), new DateTime(2027, 3, 1));
+        }
+
+        private static object[] PersonFields(Person p)
+        {
+            return new object[] { p.PersonNameList[0].Name.FirstName, p.PersonPhoneList[0].Number, p.PersonEMailList[0].EMailAddress,
+                p.PersonAddressList[0].Address.City, p.PersonCustomerPrograms[0].ProgramLevel, p.Gender };
+        }
+
         [Fact]
         public void CommitCreatesTheAgentWithItsPersonSettingsAndRolesOnMisatro()
         {
@@ -23,9 +37,7 @@
                 session.Logon();
                 var agent = new AgentCommon(session.Session);
                 agent.SetAgentIdentifier("mquispe", "TT001", "WWW");
-                agent.SetAgent("SALES", new DateTime(2026, 3, 2), "LIM", "Agent2026!", AgentStatus.Pending);
-                agent.AddSettings("DEFAULTCURRENCY");
-                agent.AddRole("RESAGENT", new DateTime(2026, 3, 2), new DateTime(2027, 3, 1));
+                DescribeAgent(agent);
                 var person = new AgentCommon.PersonCommon();
                 person.AddPersonName("Maria", "Quispe");
                 person.AddPhone("H", "5114567890");
@@ -49,11 +61,32 @@
                 found.GetPerson(a.PersonID);
                 Person p = found.CurrentPerson;
                 Assert.Equal(new object[] { "Maria", "5114567890", "maria.quispe@example.com", "Lima", "GOLD", Gender.Female },
-                    new object[] { p.PersonNameList[0].Name.FirstName, p.PersonPhoneList[0].Number, p.PersonEMailList[0].EMailAddress,
-                        p.PersonAddressList[0].Address.City, p.PersonCustomerPrograms[0].ProgramLevel, p.Gender });
+                    PersonFields(p));
                 // Committing the same person again must be refused; the test expects the client to
                 // raise it as FaultException<ExceptionDetail>.
                 Assert.Throws<FaultException<ExceptionDetail>>(() => agent.Commit(person.CurrentPerson));
+                // The refused commit must leave the stored person as it was.
+                var reread = new PersonCommon(session.Session);
+                reread.GetPerson(a.PersonID);
+                Assert.Equal(PersonFields(p), PersonFields(reread.CurrentPerson));
+
+                // Another agent in the same session must get a person of its own. This person has
+                // no email, address or customer program.
+                var otherAgent = new AgentCommon(session.Session);
+                otherAgent.SetAgentIdentifier("agent2", "TT001", "WWW");
+                DescribeAgent(otherAgent);
+                var otherPerson = new AgentCommon.PersonCommon();
+                otherPerson.AddPersonName("Second", "Agent");
+                otherPerson.AddPhone("H", "5110000002");
+                otherPerson.SetPerson(PersonType.Agent, Gender.Female, new DateTime(1985, 1, 20));
+                Agent b = otherAgent.Commit(otherPerson.CurrentPerson).CommitAgentResData.Agent;
+                Assert.Equal("agent2", b.AgentIdentifier.AgentName);
+                Assert.NotEqual(a.PersonID, b.PersonID);
+                var otherFound = new PersonCommon(session.Session);
+                otherFound.GetPerson(b.PersonID);
+                Person q = otherFound.CurrentPerson;
+                Assert.Equal(new object[] { "Second", "5110000002" },
+                    new object[] { q.PersonNameList[0].Name.FirstName, q.PersonPhoneList[0].Number });
                 session.Logout();
             }
         }
